The login panel does not handle a request that is still waiting for an answer. While the server is answering, both fields and the login button stay usable, so a second tap sends a second login. Cancelling or closing the panel does not stop the pending request. When its answer arrives, it still switches the stored account, or it shows an error dialog for a panel the user has already left.

Wanted behaviour:
- While a login is pending, the form is locked and further taps do nothing.
- Closing the panel abandons the pending login, and its late result changes nothing.
- A failed login leaves the form usable again so the user can retry.

Right now `LoginButtonTapped` shows the activity indicator, reads the old access token and calls `RestApi.Instance.Login` with two callbacks. Nothing records that a request is in flight. `LoginButton` keeps the interactable state that `OnUsernameOrPasswordValueChanged` last gave it, and with both fields filled that state is true. The input fields and the staging toggle stay editable too. The only thing standing between the user and the form is the activity indicator. I do not know what that object does with the `CancelButton` it was built with, but it probably leaves cancel reachable, and nothing in the visible lines disables the login button.

The first consequence is duplicate requests. Say the user taps login twice before the first answer arrives. Today that gives two `Login` calls, and both capture the same `oldAccessToken` because neither has finished yet. Two success callbacks then run. Each writes `settings` and starts a `RegistrationIdUpdater` coroutine on the `ServerManager`. Each calls `ReconnectToNotificationServer`, sends `SetPresenceOffline` for the same old token, deactivates the panel and calls `UpdateUI`. The second callback overwrites the access token stored by the first with the token of a second session, so the first session is left dangling on the server.

The second consequence concerns closing. `CancelLoginButtonTapped` only deactivates the game object, and `OnDisable` only restores the root canvas group. If the user types credentials, taps login and then cancels, the success callback still arrives later and runs in full. The user explicitly backed out, yet the stored account switches to the new one. On the error path, a modal dialog appears for a login the user has already walked away from.

I want three guarantees:
- While a request is pending, the form is locked and repeated taps are ignored.
- A request started while the panel was open is considered abandoned as soon as the panel closes, whether by Cancel or because something else deactivates it.
- When a pending request ends with an error, the form unlocks again, so the existing promise that the user can correct the input and retry still holds.

A plain "in progress" flag covers duplicate taps, but not abandonment. Suppose the panel is closed mid-request and reopened, and a new login is started. A lone boolean would be true again when the first request's answer lands, and that stale answer would be taken as the current one. So I pair the flag with a request counter, `currentLoginRequestId`:
- Starting a request increments it, and the callbacks capture the value.
- Abandoning the request also increments it, so any callback holding an older value knows it is stale.

`IsCurrentLoginRequest` requires both that a request is in progress and that the ids match. That way an answer arriving after the request was ended by other means is also ignored.

Abandonment belongs in `OnDisable` rather than in `CancelLoginButtonTapped`. The cancel handler only deactivates the object, and `OnDisable` fires for that and for any other path that closes or destroys the panel. The panel's own success path also deactivates itself. That is harmless: the success callback ends the request before calling `SetActive(false)`, so when `OnDisable` runs, `isLoginInProgress` is already false and the abandon step only bumps the counter. I keep the existing comment next to that deactivation and add a sentence saying the request has already ended by then.

I consider a different way of locking: keeping the login button disabled by some separate bookkeeping and letting `OnUsernameOrPasswordValueChanged` override it. It is simpler to make that method the single authority. It now turns the button off when a request is in progress, and otherwise applies the existing rule that both fields must be non-empty. After a request ends, calling it again recomputes the button from the current field contents. That matches what `OnEnable` already does after clearing the fields.

The fields and the staging toggle are locked through one helper that sets their `interactable`. The toggle matters because `OnUseStagingToggled` flips `RestApi.Instance.UseStaging` for every later request. Changing it mid-login would send the follow-up `SetPresenceOffline` to a different server from the one the login went to. `UseStagingToggle` is not referenced anywhere else in this class, so I guard it against being unassigned, in the same spirit as the existing check in `OnDestroy`. I leave `CancelButton` alone on purpose, because cancelling during a pending login is exactly the escape route this work makes meaningful.

Resetting state when the request ends lives in one place, `EndLoginRequest`, which does four things:
- clears the flag;
- hides the activity indicator, which replaces the two direct `Hide()` calls;
- unlocks the form;
- recomputes the login button.

`AbandonLoginRequest` bumps the counter and, if a request was pending, ends it. `activityIndicator` is created in `Start`, while `OnDisable` could in principle run before `Start` if the panel is deactivated immediately. So `Hide()` must only be reached when a request is actually pending. That can only happen after a tap, which is after `Start`, and routing through the flag guarantees it.

`OnEnable` also unlocks the form explicitly before recomputing the button. Normally `OnDisable` already unlocked it. Doing it on enable as well means a reopened panel never inherits a locked state, whatever order the callbacks come in.

Walking through the examples under the new lines:

- **Double tap.** The first tap sets `isLoginInProgress` and locks the form. The second tap meets the guard at the top of `LoginButtonTapped`, logs that it is ignored and returns. Exactly one `Login` call goes out, so exactly one set of settings writes, one registration coroutine and one presence update happen.
- **Cancel mid-request.** Tap login, then Cancel. `OnDisable` bumps the counter and ends the request: the indicator hides and the form unlocks. When the success answer arrives, `IsCurrentLoginRequest` is false. The callback logs and returns, settings keep the previous account, and no presence change is sent for the old token. If an error arrives instead, no dialog is shown.
- **Ordinary failure.** The error callback passes the check and calls `EndLoginRequest`. The fields become editable again with their text intact, the button is recomputed to enabled because both fields are still filled, and the dialog is shown as before.

One honest edge case comes from the server side. If a cancelled login actually succeeded on the server, a session exists there that the client never stores. I accept that. The user asked not to switch accounts, the client has no token to set that session offline anyway, and today's behaviour of silently switching accounts after a cancel is worse.

Nothing visible to other classes changes. `MenusScene` builds the panel through `Panel<LoginViewController>` and relies only on the component type. The public handlers keep their names and signatures, and the new members are private. The success and error paths still produce the same settings writes, messages and dialog text in the non-abandoned case, so callers and saved data see no difference. The class header comment gains a sentence describing the lock and the abandonment, since it currently lists the panel's behaviours and would otherwise be incomplete.

Tests for this should pin down four things:
- A second `LoginButtonTapped` during a pending request issues no second `Login`.
- After `OnDisable`, invoking the captured success callback leaves `settings.UserId` and `settings.AccessToken` unchanged and does not call `UpdateUI`.
- Invoking the captured error callback after `OnDisable` shows no modal dialog.
- After an ordinary error, the input fields are interactable again and `LoginButton.interactable` reflects the field contents.

One more test should cover the reopen case: close mid-request, reopen, start a second login, then deliver the first request's answer. That answer must be ignored, and the second request must still be treated as current.

@@ -2,9 +2,10 @@
  * Runs the login panel: it blocks the root UI while open, allows login only once both fields are
  * filled, and sends the credentials to the REST API. On success it stores the new account in
  * settings, updates notification and presence state, and closes itself. On failure it keeps the
- * panel open and shows the error in a modal dialog. Awake caches the root canvas group before
- * OnEnable needs it, and Start builds settings and the activity indicator before any button tap
- * can use them.
+ * panel open and shows the error in a modal dialog. While a request is pending the form is locked
+ * and further taps are ignored; closing the panel abandons the request, and its late result is
+ * discarded. Awake caches the root canvas group before OnEnable needs it, and Start builds
+ * settings and the activity indicator before any button tap can use them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,18 @@
 
         private ActivityIndicator activityIndicator;
 
+        /// <summary>
+        /// True from the moment a login request is sent until its result has been handled or the
+        /// request has been abandoned. While true, the form is locked and further taps are ignored.
+        /// </summary>
+        private bool isLoginInProgress;
+
+        /// <summary>
+        /// Identifies the most recent login request. Incremented when a request starts and when the
+        /// panel closes, so callbacks that carry an older value know their request was abandoned.
+        /// </summary>
+        private int currentLoginRequestId;
+
         public void Awake()
         {
             var rootCanvas = RootCanvasUtil.GetRootCanvas();
@@ -73,6 +86,9 @@
 
             LoginUsernameInputField.text = string.Empty;
             LoginPasswordInputField.text = string.Empty;
+            // A previous opening may have been closed mid-request; always start from an unlocked
+            // form.
+            SetFormInteractable(true);
             // Recomputes the button state after clearing both fields, so the login button starts
             // disabled.
             OnUsernameOrPasswordValueChanged();
@@ -83,10 +99,24 @@
         public void OnDisable()
         {
             rootCanvasGroup.interactable = true;
+            // Closing the panel, by Cancel or from elsewhere, abandons any login still in flight:
+            // its result arrives after the user has left and must not change the account.
+            AbandonLoginRequest();
         }
 
         public void LoginButtonTapped()
         {
+            // A second tap while a request is pending would send a duplicate login and let the
+            // slower answer overwrite the settings stored by the faster one.
+            if (isLoginInProgress)
+            {
+                Debug.Log("Ignoring login tap while a login request is already in progress");
+                return;
+            }
+
+            isLoginInProgress = true;
+            var requestId = ++currentLoginRequestId;
+            SetFormInteractable(false);
             activityIndicator.Show(null);
 
             // Read before logging in so the previous session can be set offline once the new one
@@ -99,6 +129,11 @@
                 
                 // Success callback
                 (string userId, string accessToken) => {
+                    if (!IsCurrentLoginRequest(requestId))
+                    {
+                        Debug.Log("Ignoring login result for user '" + username + "' because the login was abandoned");
+                        return;
+                    }
                 
                     settings.UserId = userId;
                     BitAnalytics.Instance.SetUserId(userId);
@@ -134,10 +169,11 @@
                             Debug.LogWarning("Unexpected error (that can and will be ignored) when setting old user offline: " + errorMessage);
                         });
 
-                    activityIndicator.Hide();
+                    EndLoginRequest();
 
                     // Deactivating fires OnDisable, which makes the root canvas interactive again
-                    // before the account view refreshes.
+                    // before the account view refreshes. The request has already ended, so OnDisable
+                    // has nothing to abandon.
                     gameObject.SetActive(false);
                     var accountViewController = GetComponentInParent<AccountViewController>();
                     accountViewController.UpdateUI();
@@ -145,9 +181,15 @@
                 
                 // Error callback
                 (string userErrorMessage) => {
+                    if (!IsCurrentLoginRequest(requestId))
+                    {
+                        Debug.Log("Ignoring login error for user '" + username + "' because the login was abandoned: " + userErrorMessage);
+                        return;
+                    }
+
                     // The panel stays open on failure, so the user can correct the input and
-                    // retry.
-                    activityIndicator.Hide();
+                    // retry; the form is unlocked again for that.
+                    EndLoginRequest();
                     Debug.Log("Error logging in user '" + username + "': " + userErrorMessage);
                     ModalDialog.ShowModalDialogWithOkButton(userErrorMessage, null);
                 });
@@ -160,9 +202,9 @@
 
         public void OnUsernameOrPasswordValueChanged()
         {
-            // Either field empty disables login; for example, a username with an empty password
-            // leaves the button off.
-            if (string.IsNullOrEmpty(LoginUsernameInputField.text) || string.IsNullOrEmpty(LoginPasswordInputField.text))
+            // A pending request or either field empty disables login; for example, a username with
+            // an empty password leaves the button off.
+            if (isLoginInProgress || string.IsNullOrEmpty(LoginUsernameInputField.text) || string.IsNullOrEmpty(LoginPasswordInputField.text))
             {
                 LoginButton.interactable = false;
             }
@@ -179,6 +221,51 @@
             RestApi.Instance.UseStaging = isOn;
         }
 
+        /// <summary>
+        /// True only for the request that is still pending and has not been abandoned.
+        /// </summary>
+        private bool IsCurrentLoginRequest(int requestId)
+        {
+            return isLoginInProgress && requestId == currentLoginRequestId;
+        }
+
+        /// <summary>
+        /// Ends the pending request: hides the activity indicator, unlocks the form and recomputes
+        /// the login button from the current field contents.
+        /// </summary>
+        private void EndLoginRequest()
+        {
+            isLoginInProgress = false;
+            activityIndicator.Hide();
+            SetFormInteractable(true);
+            OnUsernameOrPasswordValueChanged();
+        }
+
+        /// <summary>
+        /// Makes any result still on its way stale, and ends the pending request if there is one.
+        /// The activity indicator is only touched when a request was pending, which implies Start
+        /// has already run.
+        /// </summary>
+        private void AbandonLoginRequest()
+        {
+            currentLoginRequestId++;
+            if (isLoginInProgress)
+            {
+                EndLoginRequest();
+            }
+        }
+
+        private void SetFormInteractable(bool interactable)
+        {
+            LoginUsernameInputField.interactable = interactable;
+            LoginPasswordInputField.interactable = interactable;
+            // The staging choice applies to every request, so it must not change under a pending one.
+            if (UseStagingToggle != null)
+            {
+                UseStagingToggle.interactable = interactable;
+            }
+        }
+
         private char ValidateInput(string text, int charIndex, char addedChar)
         {
             return UserInputSanitizer.Validate(addedChar);
